The club tests run against the live database, and every run leaves rows behind. Each test adds users with Guid logins and games with Guid titles, and most of them are never deleted. A test that fails halfway leaves even more. Over time the shared database fills with throwaway users, games, sessions and tournaments that show up in every list the application reads. I want each test to remove everything it created once it finishes, whether it passed or failed. Rows a test has already deleted itself should not break that cleanup. I also want a test that proves the cleanup works.

The helpers at the top of the test class build all the data the tests use. NewUser saves a user with a login of the form "user-" plus a fresh Guid and reads it back with Single. NewGame does the same for a game whose title is "Игра " plus a Guid. Both helpers are static, keep no record of what they made, and return the reloaded object. The unique values keep the tests apart, but nothing ever removes the rows. The class header says the approach lets tests share a database that already holds seeded and earlier rows. That is true, and it is also the problem: the earlier rows are mostly left over from previous runs of these very tests.

One run of the suite shows the scale. Each call to NewUser("Игрок") or NewUser("Мастер") inserts one row into the users table for good, unless a test body happens to delete that id later. Each NewGame(…) inserts a game with a byte array photo. Sessions are created directly with DbHelper.AddSession and hang off a master user. Tournaments hang off a game and a master. Under the present lines, a single run adds a handful of "user-…" logins and "Игра …" titles that stay in the database for good. Ten runs add ten times that. Anyone who opens the real application against that database sees the clutter in the user and game lists.

A test that fails before its own delete calls leaves more behind. Those tables then hold a partial sign-up or tournament that nobody will ever finish. So any cleanup has to run no matter how the test ends, not as a last line inside each test body.

xUnit already has the hook for this. It creates a new instance of the test class for every fact. If the class implements IDisposable, xUnit calls Dispose on that instance after the fact, whether the fact passed or threw. So the plan is to make BoardGameClubTests implement IDisposable and keep two per-instance lists, one of the users and one of the games that the instance created. NewUser and NewGame become instance methods that add their reloaded object to the right list before returning it. Dispose then walks those lists. The test methods are already instance methods and call NewUser and NewGame without a qualifier, so their bodies compile unchanged. The Session and SignUp helpers touch no created state, so they stay static.

I store the User and BoardGame objects themselves, not their ids. This file never spells out the type of Id; it only compares ids with == and passes them to DbHelper methods. Keeping the objects and comparing c.Id == u.Id avoids guessing whether the column is int or long. The lists need List<T>, which means importing System.Collections.Generic. System.Linq is already imported for Single, Where, Any, OrderBy and ToList.

Order matters in Dispose, because the rows point at each other. A tournament points at a game and at a master. A session points at its master and carries player sign-ups. Games go first. Deleting a game through DbHelper.DeleteGame also deletes that game's tournaments, and once those are gone no tournament still points at a master. Users go second, with masters before players. Deleting a master through DbHelper.DeleteUser removes that master's sessions, and I expect it to clear the sign-ups on them too. Deleting a player who is still signed up to a live session is a path I cannot vouch for, so I avoid it. The order comes from OrderBy on u.Role == "Мастер" ? 0 : 1, applied to the freshly read rows. A user whose role changed during the test is ordered by its stored role, not the role it was created with. OrderBy is stable, so the order GetUsers returns holds within each group.

Some tests delete what they made themselves, and Dispose must tolerate that. I don't want to depend on DeleteUser or DeleteGame being a quiet no-op for a missing id. So Dispose first reads the current games and users and deletes only the created rows that still exist. Reading GetGames().ToList() once, before the loop, also means I never iterate a database reader while issuing deletes through the same helper class. The users are read, filtered against createdUsers and sorted, and the ToList() ends that query before any DeleteUser call.

I considered other shapes the code itself suggests. One is a sweep in Dispose that deletes every user whose login starts with "user-" and every game whose title starts with "Игра ". That is simpler, but it would also delete rows belonging to a run in another process, or to a test class running in parallel against the same database. That swaps clutter for flaky failures. Another is a class fixture that cleans once after all tests in the class. It would miss nothing in a single run, but it needs shared mutable state across facts and does nothing per test. Tracking exactly what each instance created and removing exactly that is the narrowest correct choice.

No existing assertion changes. Facts that check a delete still run their own DeleteUser or DeleteGame and assert absence exactly as before. Dispose runs afterwards and finds those rows already gone, so it skips them. Facts that never delete anything now lose their leftovers at the end. The seeded administrator is never created through NewUser, so it is never in createdUsers and never touched. That matters because one fact logs in with it.

The new fact needs to pin down the cleanup itself, and needs a Dispose it can watch from outside. Inside a fact I can construct a second BoardGameClubTests in a using block and call its NewUser and NewGame, which are private but reachable from within the class. The block should create a master, a player and two games. It adds a session for the master with a Guid games list and signs the player up through SignUp, checking the success message. It adds a tournament on the first game and registers the player for it at age 18 against a limit of 10, checking the confirmation prefix. It also deletes the second game itself, so the dispose runs into a row the test already removed. After the block, it asserts that neither user id, neither game id, no session with that games list and no tournament on the first game remains.

Here is what that looks like with values. The scope creates a master and a player, a game "Игра <guid1>" with AgeLimit 10, and a game "Игра <guid2>". It creates one session with MinPlayers 1, MaxPlayers 2 and one signed-up player, plus one tournament priced 50. The second game is deleted mid-way. With only the present static helpers, every one of those rows except the second game would still be there after the block. With the new Dispose, the first game goes first and takes its tournament with it. The existence check skips the second game. Then the master goes and takes the session with it, and finally the player goes. All four assertions hold. The outer instance that xUnit builds for this fact is disposed too, with empty lists, and it does nothing.

Edge cases are few. If a fact throws before creating anything, the lists are empty and Dispose only reads the tables. If a cleanup delete throws, xUnit reports it against that fact. I prefer that to hiding it, because it means a cascade the tests depend on has broken. Finally, the header comment and the two helper summaries need new wording. The header should say that each test removes the users and games it created when it ends. The summaries should say the helpers record what they create for that cleanup.

@@ -2,11 +2,14 @@
  * Integration tests for the board-game club data layer, run against the live database behind
  * DbHelper rather than mocks. Each test makes its own users, games and sessions with Guid-suffixed
  * logins, titles or game lists, then finds them again by those unique values with Single. This
- * lets tests share a database that already holds seeded and earlier rows. The helpers save a row
- * and read back the stored copy, so assertions see the database-assigned Id and any values the
- * data layer changed on the way in.
+ * lets tests share a database that already holds seeded rows. The helpers save a row and read back
+ * the stored copy, so assertions see the database-assigned Id and any values the data layer changed
+ * on the way in. They also record what they created, and Dispose, which xUnit calls after every
+ * test whether it passed or failed, deletes those users and games again, together with the
+ * sessions and tournaments that hang off them, so runs do not leave rows behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxsaNor.Data;
 using IxsaNor.Models;
@@ -14,24 +17,30 @@
 
 namespace Tests
 {
-    public class BoardGameClubTests
+    public class BoardGameClubTests : IDisposable
     {
+        // xUnit creates a fresh instance per test, so these only ever hold the current test's rows.
+        private readonly List<User> createdUsers = new List<User>();
+        private readonly List<BoardGame> createdGames = new List<BoardGame>();
+
         /// <summary>
         /// Saves a user with the given role string and a known plain password, then reloads it by
-        /// its unique login to get the generated Id.
-        /// </summary>
-        private static User NewUser(string role)
+        /// its unique login to get the generated Id. The user is recorded so Dispose deletes it.
+        /// </summary>
+        private User NewUser(string role)
         {
             string login = "user-" + Guid.NewGuid();
             DbHelper.SaveUser(new User { Login = login, Password = "secret", FullName = "Сидоров Сидор Сидорович", Role = role });
-            return DbHelper.GetUsers().Single(u => u.Login == login);
+            var user = DbHelper.GetUsers().Single(u => u.Login == login);
+            createdUsers.Add(user);
+            return user;
         }
 
         /// <summary>
         /// Adds a fully populated game, including photo bytes, with the given age limit, and
-        /// reloads it by its unique title.
-        /// </summary>
-        private static BoardGame NewGame(int ageLimit)
+        /// reloads it by its unique title. The game is recorded so Dispose deletes it.
+        /// </summary>
+        private BoardGame NewGame(int ageLimit)
         {
             string title = "Игра " + Guid.NewGuid();
             DbHelper.AddGame(new BoardGame
@@ -39,7 +48,9 @@
                 Title = title, Category = "Стратегия", Genre = "Экономика", Theme = "Космос", AgeLimit = ageLimit,
                 Description = "Описание", IsExclusive = true, RentPrice = 450m, PhotoData = new byte[] { 1, 2, 3 }
             });
-            return DbHelper.GetGames().Single(g => g.Title == title);
+            var game = DbHelper.GetGames().Single(g => g.Title == title);
+            createdGames.Add(game);
+            return game;
         }
 
         /// <summary>
@@ -57,6 +68,28 @@
         {
             var s = Session(games);
             return DbHelper.RegisterForSession(s.Id, player.Id, s.MaxPlayers, s.CurrentPlayers);
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or failed, and deletes the games and users the
+        /// test created through NewGame and NewUser. Rows the test already deleted are skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            // Games go first: deleting a game also deletes its tournaments, and those still refer
+            // to the masters removed below.
+            var storedGames = DbHelper.GetGames().ToList();
+            foreach (var game in createdGames.Where(c => storedGames.Any(g => g.Id == c.Id)))
+                DbHelper.DeleteGame(game.Id);
+
+            // Masters go before players, so the masters' sessions, and the players' sign-ups to
+            // them, are gone before the players are deleted.
+            var storedUsers = DbHelper.GetUsers()
+                .Where(u => createdUsers.Any(c => c.Id == u.Id))
+                .OrderBy(u => u.Role == "Мастер" ? 0 : 1)
+                .ToList();
+            foreach (var user in storedUsers)
+                DbHelper.DeleteUser(user.Id);
         }
 
         [Fact]
@@ -154,5 +187,35 @@
             DbHelper.DeleteTournament(tournament.Id);
             Assert.DoesNotContain(DbHelper.GetTournaments(), t => t.Id == tournament.Id);
         }
+
+        [Fact]
+        public void DisposeDeletesTheUsersGamesSessionsAndTournamentsATestCreated()
+        {
+            string games = "Игры " + Guid.NewGuid();
+            User master, player;
+            BoardGame game;
+            using (var scope = new BoardGameClubTests())
+            {
+                master = scope.NewUser("Мастер");
+                player = scope.NewUser("Игрок");
+                game = scope.NewGame(10);
+                var deletedGame = scope.NewGame(10);
+
+                DbHelper.AddSession(DateTime.Now.AddDays(1), master.Id, 1, 2, games);
+                Assert.Equal("Успешно! Вы записаны на игротеку.", SignUp(games, player));
+
+                DbHelper.AddTournament(DateTime.Now.AddDays(7), game.AgeLimit, game.Id, 50m, master.Id);
+                var tournament = DbHelper.GetTournaments().Single(t => t.GameId == game.Id);
+                Assert.StartsWith("Регистрация подтверждена!", DbHelper.RegisterForTournament(tournament, player, 18));
+
+                // A row the test already removed itself must not trip up the cleanup.
+                DbHelper.DeleteGame(deletedGame.Id);
+            }
+
+            Assert.DoesNotContain(DbHelper.GetUsers(), u => u.Id == master.Id || u.Id == player.Id);
+            Assert.DoesNotContain(DbHelper.GetGames(), g => g.Id == game.Id);
+            Assert.DoesNotContain(DbHelper.GetSessions(), s => s.GamesList == games);
+            Assert.DoesNotContain(DbHelper.GetTournaments(), t => t.GameId == game.Id);
+        }
     }
 }
